DoubleCollection can append a whole run of values in one call, but in the middle it works only one item at a time. Placing or dropping a block there means a loop that shifts the tail again for every value. We want to insert a run of values, from an array or another collection (including the collection itself), at any valid position, and to remove a run, each in one step, with ranges that do not fit rejected as out of range. Appending a run that exactly fills the free room must also stop reallocating. Existing calls keep their results.

The collection keeps its live items at the front of m_array and counts them in m_count. Insert moves everything from index onward one slot to the right, and RemoveAt moves the tail one slot to the left. Both are right for a single value. The gap is that nothing lets a caller say "these six values go here" or "these six go away", although AddRange offers exactly that convenience at the end of the collection.

The cost of the gap is easy to work out. With n items behind the position, inserting k values through Insert copies n items k times, and a loop over RemoveAt repeats the shift in the same way. The caller also has to get the index arithmetic right, advancing the position on each insert and holding it still on each removal. One operation that knows the whole length needs a single shift of n items and leaves no arithmetic to the caller.

A second weakness sits beside the first. Add and Insert grow only when m_count equals the array length, so they grow when they truly have no room. The three AddRange overloads test the total with >= instead, so they also grow when the new items fit exactly. The comment in the first of them says it grows only when needed, and that is not what the comparison does in the exact case.

Take a collection holding 10 items in a 16-slot array and append 6 more. Today 10 + 6 >= 16 is true, EnsureCapacity is called with 16, and because it starts from double the old size the array becomes 32 slots, half of them spare. Nothing is wrong with the contents, but there is an allocation and a copy that nobody needs. A collection presized to its data, which is probably how the copying constructors work, would hit this every time.

I want one place to decide whether growth is needed. EnsureCapacity can return at once when min is no larger than the current length, and then every caller simply states the count it is about to have. In the example, 16 <= 16 returns and the array stays at 16. The next Add asks for 17, which does not fit, and the array doubles to 32 then. Correcting the three comparisons alone would also work, but it would leave the same decision written out in five places.

For insertion, the common step is opening a gap: make sure there is room, shift the tail by the length of the gap, and raise the count. Insert is the case where the gap is one slot wide, so it can share that step and keep its own assignment. The run versions open a wider gap and copy the source into it. I prefer this to a public method that loops over Insert, because the loop would only hide the repeated shifting behind a nicer name.

As a worked case, take 1, 2, 5, 6 and put 3, 4 at index 2. Today that is two Insert calls, each moving the 5 and the 6, so four item moves. With a gap of two slots, the 5 and the 6 move once, from slots 2 and 3 to slots 4 and 5, and then 3 and 4 are copied into slots 2 and 3. The result is 1 to 6 in order with a count of 6 either way, reached with half the shifting.

Appending a run is then insertion at index m_count. No tail exists there, so nothing is shifted, and the source is copied right after the last live item as it is today. The array and collection overloads of AddRange can therefore hand over to the insertion path and still return the new count. The overload that repeats one value writes its slots in a loop, and I leave that loop alone; only its growth test goes, since EnsureCapacity now makes that decision.

Inserting a collection into itself needs thought, because the source and the target are then the same array. The number of items inserted equals the old count, so the tail lands at index plus that count, which is never below the old count. Slots 0 to count - 1 therefore still hold the old items when they are read. If the array has to grow, the source reference still points at the untouched old array. Array.Copy copes with overlapping ranges, so no temporary copy is needed.

With 1, 2, 3 inserted into itself at index 1, the 2 and the 3 move to slots 4 and 5, and then slots 0 to 2 are copied to slots 1 to 3. The result is 1, 1, 2, 3, 2, 3. The length has to be read before the count goes up, and it is, because it is passed as an argument before the gap is opened. This is subtle enough to deserve a comment in the code.

Removal mirrors this. Lower the count by the length of the run, move the tail down over it, and zero the slots that fall free at the end. From 1, 2, 3, 4, 5, removing three items at index 1 leaves 1, 5 and clears slots 2 to 4. RemoveAt zeroes its one vacated slot today so that spare slots stay 0.0, and the run version has to keep that promise for all of them. RemoveAt keeps its own index check first and then removes a run of length 1.

A run to be removed needs a check of its own. The start may be anywhere up to and including the count, so that an empty run at the very end is harmless, and the length must be neither negative nor larger than what remains after the start. I compare the length with m_count - index rather than adding index and length, because the sum could overflow for a huge length and slip past the test. The exception is an ArgumentOutOfRangeException carrying the offending length, built from message texts the class already uses.

Existing callers should see no difference in results. Curve code inserts a 0 at position 0, other code removes the last time at Count - 1, and several places call AddRange with arrays or collections; all of these keep their signatures and outcomes. A null source still fails on the first access to it, before any item has moved. The visible change is limited to the added operations; the exact-fit change affects only how much spare room the array carries.

Tests should pin insertion of a run at the start, in the middle and at the end, both with and without growth, and insertion of an empty run. Self-insertion deserves both a case that fits the array and one that forces it to grow. Removal should cover the whole content, a run ending at the last item, a zero length at the end, and rejection of negative and overlong lengths with the contents unchanged. An exact-fit append followed by Add checks that the postponed growth still happens in time.

@@ -85,8 +85,7 @@
 
 		public int Add(double item)
 		{
-			if (m_count == m_array.Length)
-				EnsureCapacity(m_count + 1);
+			EnsureCapacity(m_count + 1);
 			m_array[m_count] = item;
 			// Returns the index the item was stored at, then bumps the count.
 			return m_count ++;
@@ -124,14 +123,29 @@
 		{
 			// Index Count is allowed, so inserting at the end acts as an append.
 			ValidateIndex(index, true);
-			if (m_count == m_array.Length)
-				EnsureCapacity(m_count + 1);
-			// Shifts the tail right by one slot to make room. When index equals Count, nothing
-			// moves.
-			if (index < m_count)
-				System.Array.Copy(m_array, index, m_array, index + 1, m_count - index);
+			OpenGap(index, 1);
 			m_array[index] = item;
-			m_count ++;
+		}
+
+		/// <summary>
+		/// Inserts the items of x in order, the first of them at index. Index Count appends.
+		/// </summary>
+		public void InsertRange(int index, DoubleCollection x)
+		{
+			ValidateIndex(index, true);
+			// x may be this collection. The tail then moves to index + Count or later, so slots 0
+			// to Count - 1 still hold the old items when they are read, and Array.Copy allows the
+			// two ranges to overlap.
+			InsertItems(index, x.m_array, x.Count);
+		}
+
+		/// <summary>
+		/// Inserts the items of x in order, the first of them at index. Index Count appends.
+		/// </summary>
+		public void InsertRange(int index, double[] x)
+		{
+			ValidateIndex(index, true);
+			InsertItems(index, x, x.Length);
 		}
 
 		public void Remove(double item)
@@ -145,32 +159,34 @@
 		public void RemoveAt(int index)
 		{
 			ValidateIndex(index, false);
-			m_count --;
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count items, the first of them at index. A count of 0 removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			ValidateRange(index, count);
+			m_count -= count;
+			// Shifts the tail left over the removed items in one move.
 			if (index < m_count)
-				System.Array.Copy(m_array, index + 1, m_array, index, m_count - index);
-			// Zeroes the vacated last slot so that spare slots stay 0.0.
-			m_array[m_count] = 0.0;
+				System.Array.Copy(m_array, index + count, m_array, index, m_count - index);
+			// Zeroes the vacated slots at the end so that spare slots stay 0.0.
+			System.Array.Clear(m_array, m_count, count);
 		}
 
 		//--------------------------------------------------
 
 		public int AddRange(DoubleCollection x)
 		{
-			// Grows only when needed. The target is the exact total, and EnsureCapacity raises it
-			// to double the old size when that is larger.
-			if (m_count + x.Count >= m_array.Length)
-				EnsureCapacity(m_count + x.Count);
-			System.Array.Copy(x.m_array, 0, m_array, m_count, x.Count);
-			m_count += x.Count;
+			InsertRange(m_count, x);
 			return m_count;
 		}
 
 		public int AddRange(double[] x)
 		{
-			if (m_count + x.Length >= m_array.Length)
-				EnsureCapacity(m_count + x.Length);
-			System.Array.Copy(x, 0, m_array, m_count, x.Length);
-			m_count += x.Length;
+			InsertRange(m_count, x);
 			return m_count;
 		}
 
@@ -179,8 +195,7 @@
 		/// </summary>
 		public int AddRange(double item, int count)
 		{
-			if (m_count + count >= m_array.Length)
-				EnsureCapacity(m_count + count);
+			EnsureCapacity(m_count + count);
 			// For example, AddRange(0.0, 3) on 2 items writes slots 2 to 4 and returns 5.
 			for (int i = 0; i < count; ++i)
 				m_array[m_count + i] = item;
@@ -217,8 +232,47 @@
 			                                     );
 		}
 
+		private void ValidateRange(int index, int count)
+		{
+			// Index Count is allowed, but only a count of 0 fits there.
+			ValidateIndex(index, true);
+			// Compares with the items left after index, because index + count could overflow.
+			if (count < 0 || count > m_count - index)
+				throw new ArgumentOutOfRangeException(
+				                                      TextManager.Current["supportExceptionIndexOutOfRange"],
+				                                      count,
+				                                      TextManager.Current["supportExceptionSpecifiedArgument_OutOfValidValuesRange"]
+			                                     );
+		}
+
+		/// <summary>
+		/// Inserts the first count items of source at index, which the caller has validated.
+		/// </summary>
+		private void InsertItems(int index, double[] source, int count)
+		{
+			OpenGap(index, count);
+			System.Array.Copy(source, 0, m_array, index, count);
+		}
+
+		/// <summary>
+		/// Makes room for count items at index and raises m_count to include them. The caller must
+		/// fill the gap, which still holds old values.
+		/// </summary>
+		private void OpenGap(int index, int count)
+		{
+			EnsureCapacity(m_count + count);
+			// Shifts the tail right in one move. When index equals Count, nothing moves.
+			if (index < m_count)
+				System.Array.Copy(m_array, index, m_array, index + count, m_count - index);
+			m_count += count;
+		}
+
 		private void EnsureCapacity(int min)
 		{
+			// An exact fit needs no growth.
+			if (min <= m_array.Length)
+				return;
+
 			// Doubles the capacity, or starts at 16 from empty; the exact need wins if larger.
 			int newCapacity = (m_array.Length == 0) ? DEFAULT_CAPACITY : m_array.Length * 2;
 			if (newCapacity < min)
